When an outline's geometry falls into several parts, splitting it turns each closed part into a polygon by running all of that part's vertices together. If a part has holes, the hole vertices are strung onto the outer ring, so the result retraces itself and, with two or more holes, can enclose area that belongs to nothing. Such a part should come back as several simple polygons that together cover it and leave its holes empty. If its holes cannot be opened, the split should report failure with no polygons. Parts without holes, skipped lines and single-part outlines should behave as now.

The trouble sits in the loop of SplitIntoPolygons that handles a multi-part geometry. For each closed part it walks from 1 to STNumPoints, collects every STPointN into one list and hands that list to a new PolygonData. That is right for a part with one ring. For a polygon with inner rings, STNumPoints counts the vertices of all rings, and STPointN goes on from the outer ring into the first hole and then the next. The ring boundaries are lost, and the list is treated as one outline.

Such parts can arise because the geometry behind a PolygonData is repaired: ConstructPolygonGeometry runs MakeValid on the built outline, and its own comment says a self-crossing outline may come back as a different or multi-part shape. An outline that runs around an inner region and also has a separate lobe can therefore produce a part with a hole next to a second part.

With one hole the flattened list is not always harmful. It goes around the outer ring, strikes across to the hole, goes around it, and closes with the same stroke in reverse. That is a keyhole outline, and the doubled stroke has no area. It is still not a simple ring, and nothing stops the stroke from running across the outline or the hole itself.

With two holes it can be plainly wrong. Take a square from 0 to 10 on both axes, with a hole from 2 to 4 on both axes and another from 6 to 8 in x and 2 to 4 in y, next to some separate second part. Suppose the rings start at (0,0), (2,2) and (6,2). The present loop links those starts with strokes from (0,0) to (2,2), then to (6,2), then back to (0,0). Those strokes enclose a triangle of area 4 that is part of neither hole. Depending on how ring directions are counted, the resulting shape can lose that triangle or cover it twice.

One small remedy would be to return to the outer start after every hole, so that each stroke is doubled. I prefer not to do that. Each bridge would still leave from one fixed vertex and could cross another hole or leave a concave outline, and the result would still touch itself. The results also end up as integer points for Clipper, where a self-touching path is a poor thing to start from. Simple rings are what the description of this split promises.

So I cut instead. For a part with holes I take the first inner ring, find the middle of its extent, and intersect the part with two boxes that meet at a straight line through that middle. The line passes through the open hole, so on each side what is left of the hole joins the outside and stops being an inner ring. A straight cut creates no new holes, so each piece has fewer than the part it came from, and repeating the step ends with pieces that have none.

In the example, the first hole is as wide as it is tall, so the cut is vertical at x = 3. The left piece has area 30 minus 2, which is 28, and has no hole. The right piece still contains the second hole and is cut again at x = 7, giving pieces of 36 and 28. The three add up to 92, which is the square's 100 minus the two holes of 4 each. If the library lists the holes in the other order, the cuts come at 7 and then 3, and the same three pieces result.

The direction of the cut matters for narrow holes. For a hole 1 wide and 6 tall, a vertical line through the middle would be only 0.5 from either side, while a horizontal one stays 3 away from both ends. So I cut across the longer extent, with the vertical line used when the two are equal. That keeps the line as far as possible from the hole's ends, where rounding inside the spatial library could make it miss.

It could still miss for a hole so small that the library's own precision swallows it. Without a check, the same piece would then be cut forever. I compare counts: a piece must have fewer holes than the part it was cut from, otherwise the split gives up. Giving up means clearing the list and returning false, which is what this method already does for a geometry it cannot split, and the batch overload already clears its whole result when one outline fails. That is better than handing back an outline that silently covers a hole.

The intersection can also return lines or points where a piece only touches the cut line. Those have no area, so I skip anything whose STDimension is below 2. I do not filter by a coarse area tolerance here, because that could drop a small but real piece of a small part.

Parts without holes never go near the intersection. Their vertices are copied exactly as today, so their coordinates are not disturbed by rounding. STNumInteriorRing gives null for anything that is not a polygon, and I treat that as zero, so a closed line that passes the STIsClosed test is still converted as before. The documented case of two rings plus one line still gives true and two polygons.

A geometry of one closed part keeps its early return, even when that part has a hole. IsSingleClosedRing looks only at the number of parts and whether the part is valid, non-empty and closed, so it accepts such a shape, and the caller gets back the same PolygonData instance with its own outline. BooleanOperationsHelper relies on this test as well, so I leave its result alone and make its comment say that inner rings are not counted. The summary of the split then has to stop calling that case one closed ring.

The boxes need a part's extent and a hole's extent, so I add a small holder for the four limits, the middle and the comparison of width with height. The boxes themselves go through ConstructPolygonGeometry and so get SRID 0 from CreateBuilder. That matters, because an operation between different SRIDs returns null, and I add a remark on it there. The point-reading loop moves into its own method, since the extents and the final polygons both need it. The extra cost is two intersections per cut, paid only by parts that have holes.

Tests should pin the example above: three polygons from the holed square, areas summing to 92 within tolerance, plus the separate part untouched, and no inner ring in any new polygon's geometry. One case needs a tall narrow hole, to cover the horizontal cut, and one needs holes side by side so that a single line opens both. The unchanged paths deserve cases too: the same instance for a single part, and exact vertices for parts without holes. Splitter will probably pass on more polygons than before for such shapes, which still has to be checked against what it does with them.

@@ -3,8 +3,10 @@
  * splits multi-part results into separate PolygonData rings. ConstructGeometry picks a builder
  * routine by point count, and every routine opens and closes one geometry and one figure on a
  * fresh SRID 0 builder. SplitIntoPolygons turns a batch of outlines into single-ring polygons and
- * fails the whole batch if any one outline cannot be split. Small list wrappers over Clipper
- * integer points and a holder of five transform values complete the file.
+ * fails the whole batch if any one outline cannot be split. When an outline has several parts, a
+ * part with holes is cut by straight lines through the holes until no piece has one. A holder of
+ * ring extents, small list wrappers over Clipper integer points and a holder of five transform
+ * values complete the file.
  */
 using ClipperLib;
 using Microsoft.SqlServer.Types;
@@ -112,13 +114,15 @@
 			ValidationHelper.IsNotNull(sqlGeometry, nameof(sqlGeometry), Component.Geometry, "{BBFA3DC4-0D3B-424A-9D3F-971A936AF015}");
 
 			// True only for a geometry with exactly one part that is valid, non-empty and closed;
-			// a multi-part collection fails even when every part is a ring.
+			// a multi-part collection fails even when every part is a ring. Inner rings are not
+			// counted, so one part with holes passes as well.
 			return sqlGeometry.STNumGeometries().Value == 1 && sqlGeometry.STGeometryN(1).STIsValid().Value && !sqlGeometry.STGeometryN(1).STIsEmpty().Value && sqlGeometry.STGeometryN(1).STIsClosed().Value;
 		}
 
 		/// <summary>
 		/// Splits each input in turn and appends its pieces; if any input fails, the out list is
-		/// cleared and false returned, so a caller never gets a partial result.
+		/// cleared and false returned, so a caller never gets a partial result. An input with a part
+		/// whose holes cannot be cut open counts as failed.
 		/// </summary>
 		internal static bool SplitIntoPolygons(IEnumerable<PolygonData> polygons, out List<PolygonData> splitPolygons) {
 			ValidationHelper.IsNotNull(polygons, nameof(polygons), Component.Geometry, "{4AA713E3-8CC4-40EE-8397-E55CD4A693BD}");
@@ -140,10 +144,13 @@
 		}
 
 		/// <summary>
-		/// A geometry that is already one closed ring is returned as the same instance. Otherwise
-		/// each closed part becomes a new PolygonData built from that part's vertices, and open
-		/// parts such as lines are skipped. For example, two rings plus one line gives true and two
-		/// polygons.
+		/// A geometry of one closed part is returned as the same instance, even if that part has
+		/// holes. Otherwise each closed part without holes becomes a new PolygonData built from that
+		/// part's vertices, each part with holes is cut into several polygons that leave the holes
+		/// empty, and open parts such as lines are skipped. For example, two rings plus one line
+		/// gives true and two polygons, while a ring plus a square with one hole in its middle gives
+		/// true and three. Returns false with an empty list when there is nothing to split or when a
+		/// hole cannot be cut open.
 		/// </summary>
 		internal static bool SplitIntoPolygons(PolygonData polygon, out List<PolygonData> polygons) {
 			ValidationHelper.IsNotNull(polygon, nameof(polygon), Component.Geometry, "{9B0B64D5-9A44-483D-A496-5C0503CA3CC7}");
@@ -172,17 +179,95 @@
 					continue;
 				}
 
-				var points = new List<Point>();
-
-				for (var pointIndex = 1; pointIndex <= geometryN.STNumPoints().Value; pointIndex++) {
-					var point = geometryN.STPointN(pointIndex);
-					points.Add(new Point(point.STX.Value, point.STY.Value));
+				if (!AddWithoutHoles(geometryN, polygons)) {
+					polygons.Clear();
+					return false;
 				}
-
-				polygons.Add(new PolygonData(PointsConverter.ToPoints3D(points)));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the part itself when it has no holes. Otherwise cuts it through its first hole and
+		/// treats each piece the same way. Returns false when a cut does not open the hole; the list
+		/// may then already hold some pieces, and the caller has to clear it.
+		/// </summary>
+		private static bool AddWithoutHoles(SqlGeometry part, List<PolygonData> polygons) {
+			var holeCount = CountHoles(part);
+
+			if (holeCount == 0) {
+				polygons.Add(new PolygonData(PointsConverter.ToPoints3D(GetPoints(part))));
+				return true;
+			}
+
+			foreach (var side in CutThroughFirstHole(part)) {
+				for (var index = 1; index <= side.STNumGeometries().Value; index++) {
+					var piece = side.STGeometryN(index);
+
+					// Where the part only touches the cutting line, the intersection holds lines or
+					// points, which have no area to keep.
+					if (piece.STDimension().Value < 2) {
+						continue;
+					}
+
+					// Every cut must remove at least one hole. A hole too small for the precision of
+					// the intersection may survive, and cutting it again would never end.
+					if (CountHoles(piece) >= holeCount) {
+						return false;
+					}
+
+					if (!AddWithoutHoles(piece, polygons)) {
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what lies on either side of a straight line through the middle of the first hole.
+		/// The line runs across the longer extent of the hole, which keeps it as far as possible
+		/// from the hole's ends.
+		/// </summary>
+		private static SqlGeometry[] CutThroughFirstHole(SqlGeometry part) {
+			var partBounds = new RingBounds(GetPoints(part.STExteriorRing()));
+			var holeBounds = new RingBounds(GetPoints(part.STInteriorRingN(1)));
+			SqlGeometry firstBox;
+			SqlGeometry secondBox;
+
+			if (holeBounds.IsWide) {
+				firstBox = ConstructBox(partBounds.MinX, partBounds.MinY, holeBounds.CenterX, partBounds.MaxY);
+				secondBox = ConstructBox(holeBounds.CenterX, partBounds.MinY, partBounds.MaxX, partBounds.MaxY);
+			} else {
+				firstBox = ConstructBox(partBounds.MinX, partBounds.MinY, partBounds.MaxX, holeBounds.CenterY);
+				secondBox = ConstructBox(partBounds.MinX, holeBounds.CenterY, partBounds.MaxX, partBounds.MaxY);
+			}
+
+			return new[] { part.STIntersection(firstBox), part.STIntersection(secondBox) };
+		}
+
+		private static int CountHoles(SqlGeometry geometry) {
+			// STNumInteriorRing is null for anything but a polygon, and such shapes have no holes.
+			var interiorRings = geometry.STNumInteriorRing();
+			return interiorRings.IsNull ? 0 : interiorRings.Value;
+		}
+
+		/// <summary>
+		/// Reads all vertices in order. For a polygon with holes the rings would follow one another
+		/// without a break, so pass a single ring or a part without holes.
+		/// </summary>
+		private static List<Point> GetPoints(SqlGeometry geometry) {
+			var points = new List<Point>();
+			var numberOfPoints = geometry.STNumPoints().Value;
+
+			for (var index = 1; index <= numberOfPoints; index++) {
+				var point = geometry.STPointN(index);
+				points.Add(new Point(point.STX.Value, point.STY.Value));
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -197,6 +282,17 @@
 			var builder = CreateBuilder();
 			AddGeometry(builder, pointList, isPolygon);
 			return builder.ConstructedGeometry.MakeValid();
+		}
+
+		private static SqlGeometry ConstructBox(double minX, double minY, double maxX, double maxY) {
+			var corners = new List<Point> {
+				new Point(minX, minY),
+				new Point(maxX, minY),
+				new Point(maxX, maxY),
+				new Point(minX, maxY)
+			};
+
+			return ConstructPolygonGeometry(corners, true);
 		}
 
 		private static void AddGeometry(SqlGeometryBuilder builder, double x, double y) {
@@ -243,13 +339,37 @@
 
 		/// <summary>
 		/// Every geometry built here has SRID 0; SqlGeometry operations between different SRIDs
-		/// return null.
+		/// return null. The boxes that cut parts with holes rely on sharing it with the parts.
 		/// </summary>
 		private static SqlGeometryBuilder CreateBuilder() {
 			var builder = new SqlGeometryBuilder();
 			builder.SetSrid(0);
 			return builder;
 		}
+	}
+
+	/// <summary>
+	/// Smallest axis-aligned box around the vertices of one ring, used to place the line that cuts
+	/// a hole open. The ring must have at least one vertex.
+	/// </summary>
+	internal sealed class RingBounds {
+		public RingBounds(IList<Point> points) {
+			ValidationHelper.IsNotNull(points, nameof(points), Component.Geometry, "{D2B7E4A6-1C93-4F58-8E0B-6A57C3F91D24}");
+			MinX = points.Min(point => point.X);
+			MinY = points.Min(point => point.Y);
+			MaxX = points.Max(point => point.X);
+			MaxY = points.Max(point => point.Y);
+		}
+
+		public double MinX { get; }
+		public double MinY { get; }
+		public double MaxX { get; }
+		public double MaxY { get; }
+		public double CenterX => MinX + (MaxX - MinX) / 2;
+		public double CenterY => MinY + (MaxY - MinY) / 2;
+
+		// A ring that is as wide as it is tall counts as wide.
+		public bool IsWide => MaxX - MinX >= MaxY - MinY;
 	}
 
 	internal sealed class ClipperPointList : List<IntPoint> {
